A variable group with a user-defined layout carries its template as five loose strings: a body, a header, a footer, and an override for each of the last two. Nothing in the model says which header or footer applies, so every consumer has to work that out and join the pieces itself, and two consumers can easily disagree. The model should answer this: a non-empty override wins for its own part, and header, body and footer come back as one unaltered text. Other template types should clearly yield no template text. The existing properties must keep their values.

The model holds the pieces of a user-defined template but not the template. LayoutTemplate, LayoutTemplateFooter, LayoutTemplateHeader, LayoutTemplateOverrideFooter and LayoutTemplateOverrideHeader are plain auto-properties, side by side, and the only guidance beside them is the summary on LayoutTemplateType. That summary says when the strings are filled. It says nothing about how they relate to each other, although two of them carry the word Override in their names.

So anything that wants to render the group has to make three decisions on its own: whether the strings count at all, whether the override or the regular text applies at each end, and in what order and with what glue the parts are joined. None of these is a matter of presentation. They follow from the group's definition, and this class is where that definition is turned into something a form can use, so the answers belong here.

For precedence I take the names at their word: an override replaces the regular part when it has text. An empty override has to mean that there is none, because a text field that was never filled in may well arrive as an empty string rather than null. Treating the empty string as a real override would silently erase the regular header. I therefore test with string.IsNullOrEmpty and not with a null comparison.

I deliberately stop short of IsNullOrWhiteSpace. An override holding a single space is text that somebody entered, and it is the one way a group can blank out its regular header without supplying another. Collapsing it into the unset case would take that away and gain little, since stray whitespace around markup is mostly harmless.

Header and footer are settled separately. One could argue for switching both as soon as either override is set, because a header that opens one element and a footer that closes another do not fit together. But the four strings are separate properties, and nothing ties the overrides into a pair. Switching both would drop a regular footer that the group still defines, with no replacement for it. Deciding per part loses nothing, and whoever writes a mismatched header can write the matching footer too.

The obvious alternative is to settle this in the constructor and store the winning override straight into LayoutTemplateHeader and LayoutTemplateFooter. I reject it because it changes what those properties return for groups that have overrides. Code that already applies the precedence itself would probably survive, but code that shows the regular header as such would be wrong. Leaving the raw strings alone and offering the answer beside them is the compatible way.

A second reason against settling it early is that every one of these properties has a public setter. A result computed at construction goes stale the moment something assigns LayoutTemplateOverrideHeader or LayoutTemplateType. Working the answer out on each call costs a few comparisons and one concatenation, and it always matches the current state of the model.

I make the answers methods rather than get-only properties. A model like this is probably serialized or bound somewhere, and a new public property could then turn up in that output without anyone asking for it. Methods named GetEffectiveTemplateHeader, GetEffectiveTemplateFooter and ComposeLayoutTemplate stay out of that, and they also signal that something is computed. HasUserDefinedTemplate exposes the condition that the constructor already tests, and the constructor uses it as well, so the rule about which type counts is written once.

Take a UserDefined group with header "<table>", body "<tr></tr>", footer "</table>", override header "<table class='wide'>" and a null override footer. At present the model hands back exactly those five values, and a consumer that overlooks the override renders the plain table. With the new method, ComposeLayoutTemplate returns "<table class='wide'><tr></tr></table>", while LayoutTemplateHeader still returns "<table>". If the override header is an empty string instead, the composed text starts with "<table>" again.

The parts are joined with no separator. A line break between them looks tidy in source, but it adds characters the author of the template did not write, and whitespace can matter between inline elements or inside preformatted text. Anyone who wants a break can end the header with one. string.Concat also treats a null part as empty, so a group with only a body needs no special handling and simply yields its body.

For any type other than UserDefined the two part methods and the composed text all return null, even if someone has since assigned one of the strings by hand. Null then has one meaning for ComposeLayoutTemplate: this group has no template of its own, so use Layout. A user-defined group whose strings are all null gives an empty string instead. I want these two cases kept apart, because falling back to Layout for a group that asks for its own, still empty, template would hide the gap.

The comments have to follow. The opening description of the class should mention that the model now works out the applicable header and footer, and the summary on LayoutTemplateType should point from the raw strings to the text meant for rendering. Each template property gets a line on its role, since footer comes before header in the declarations and the order of rendering cannot be read off them. Layout gets a note on when it is the one to use.

Tests should pin down the precedence for each end on its own: override null, empty, a single space, and real text, with the opposite end left regular. They should check that the join adds nothing between the parts, that a non-UserDefined type gives null even after a template string is assigned, and that an all-null user-defined template gives an empty string. One more should confirm that the raw properties are the same before and after composing. Whatever rendering code joins the strings today still has to be found and moved over separately, and until then it keeps working as it does.

@@ -2,8 +2,9 @@
  * Copies a variable group's definition into a form-layout model for data entry. It carries naming,
  * ordering, column widths, display switches and layout template text, plus one VariableModel per
  * variable and an optional dependency script. Everything is read once in the only constructor. The
- * layout template strings are copied only for user-defined templates. With no parameterless
- * constructor, an instance can only be made from a DataEntryVariableGroupDefinition.
+ * layout template strings are copied only for user-defined templates. For those, the model also
+ * works out which header and footer apply and joins them with the body into one text. With no
+ * parameterless constructor, an instance can only be made from a DataEntryVariableGroupDefinition.
  */
 namespace CymeVik.Web.Services.Models
 {
@@ -43,17 +44,32 @@
 
         public bool DisplayName { get; set; }
 
+        /// <summary>
+        /// The layout to use when <see cref="ComposeLayoutTemplate"/> gives null, which is the case
+        /// for every template type but UserDefined.
+        /// </summary>
         public string Layout { get; set; }
 
         /// <summary>
         /// Only UserDefined fills the five template strings below. With any other type they stay
-        /// null, and the layout comes from Layout and this type.
+        /// null, and the layout comes from Layout and this type. The strings hold the text as the
+        /// group defines it; <see cref="ComposeLayoutTemplate"/> gives the text to render.
         /// </summary>
         public LayoutTemplateType LayoutTemplateType { get; set; }
+
+        /// <summary>The body, which goes between the header and the footer.</summary>
         public string LayoutTemplate { get; set; }
+
+        /// <summary>The regular footer, used unless the override footer has text.</summary>
         public string LayoutTemplateFooter { get; set; }
+
+        /// <summary>The regular header, used unless the override header has text.</summary>
         public string LayoutTemplateHeader { get; set; }
+
+        /// <summary>Replaces the regular footer when it is neither null nor empty.</summary>
         public string LayoutTemplateOverrideFooter { get; set; }
+
+        /// <summary>Replaces the regular header when it is neither null nor empty.</summary>
         public string LayoutTemplateOverrideHeader { get; set; }
 
 
@@ -95,7 +111,9 @@
             this.Layout = group.Layout;
             this.LayoutTemplateType = group.LayoutTemplateType;
             
-            if (this.LayoutTemplateType == LayoutTemplateType.UserDefined)
+            // The overrides are copied beside the regular parts, not in place of them. The choice
+            // between the two is made when the template is read.
+            if (this.HasUserDefinedTemplate())
             {
                 this.LayoutTemplate = group.LayoutTemplate;
                 this.LayoutTemplateFooter = group.LayoutTemplateFooter;
@@ -119,5 +137,68 @@
         }
 
 		#endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the group brings its own template text. The five template strings count
+        /// only when this is true.
+        /// </summary>
+        public bool HasUserDefinedTemplate()
+        {
+            return this.LayoutTemplateType == LayoutTemplateType.UserDefined;
+        }
+
+        /// <summary>
+        /// Gives the override header when it has text, otherwise the regular header. The result is
+        /// null when the template is not user-defined.
+        /// </summary>
+        public string GetEffectiveTemplateHeader()
+        {
+            return this.ChooseTemplatePart(this.LayoutTemplateOverrideHeader, this.LayoutTemplateHeader);
+        }
+
+        /// <summary>
+        /// Gives the override footer when it has text, otherwise the regular footer. The result is
+        /// null when the template is not user-defined.
+        /// </summary>
+        public string GetEffectiveTemplateFooter()
+        {
+            return this.ChooseTemplatePart(this.LayoutTemplateOverrideFooter, this.LayoutTemplateFooter);
+        }
+
+        /// <summary>
+        /// Joins the effective header, the body and the effective footer. The result is null only
+        /// when the template is not user-defined; a user-defined one without text gives "".
+        /// </summary>
+        public string ComposeLayoutTemplate()
+        {
+            if (!this.HasUserDefinedTemplate())
+            {
+                return null;
+            }
+
+            // No separator: whitespace between the parts can matter in the rendered markup.
+            return string.Concat(
+                this.GetEffectiveTemplateHeader(),
+                this.LayoutTemplate,
+                this.GetEffectiveTemplateFooter());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string ChooseTemplatePart(string overridePart, string regularPart)
+        {
+            if (!this.HasUserDefinedTemplate())
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(overridePart) ? regularPart : overridePart;
+        }
+
+        #endregion
 	}
 }
